When a đối tượng is still referenced, deleting it only flags the row with xoa = 1. Nothing can undo that. The row also still appears in the đối tượng list used for the kho cấp phát screens, and a new đối tượng with the same code probably cannot be added while it exists. An administrator has no way to see which đối tượng are only flagged, or to bring one back.

Please add three things:
- A way to restore a flagged đối tượng, with a log entry.
- A way to list the flagged ones.
- An option to hide flagged rows from the existing list. Without that option, the list must behave exactly as it does today.

XoaDMDoiTuong first tries a real delete of the đối tượng and its kho cấp phát links in one transaction. If that fails on a foreign key, it rolls back and calls DanhDauXoaDMDoiTuong. That method only runs UPDATE current.dmdoituong SET xoa = 1 for the madt and writes the same log action as a real delete. The row therefore survives with its links intact, and the flag is a one-way door. No method in this region ever sets xoa back.

The flag is also ignored by the reads next to it. GetDsDoiTuongKhoCP selects madt and tendt from current.dmdoituong ordered by madt, with no WHERE clause, so a flagged đối tượng is listed exactly like a live one. ThemDMDoiTuong inserts a new row with the given madt. Because the flagged row still holds that madt, re-adding the same code probably fails on the table's key. The administrator can neither reuse the code nor recover the old record. These are the gaps I want to close, and they all belong to this region's own job of maintaining the đối tượng catalogue.

For the restore I am adding a public method that takes the same IEntity as the other đối tượng methods. It casts it to DataAccessV2.RptAdmin and works on rptAdmin.DMDoiTuong.MaDT. It opens a transaction the way XoaDMDoiTuong and DanhDauXoaDMDoiTuong do, so the flag change and its log statement commit together or not at all. It returns a bool so the caller can tell a real restore from a no-op. The existing business layer calls the đối tượng write methods only as statements, so a new method with a return value disturbs nothing there.

I do not want the restore to be a blind UPDATE ... SET xoa = 0 WHERE madt = :madt. That would write a "khôi phục" log entry even when the madt was never flagged or does not exist, and the log would then claim something that did not happen. The method therefore first runs a COUNT(1) query inside the same transaction for rows with this madt and COALESCE(xoa,0) = 1. If the count is zero, it rolls back and returns false, with no update and no log. Otherwise it builds the update, appends rptAdmin.rptCondition.GetSQLNhatKy as every other writer here does, runs it on the same transaction, commits, and returns true.

I considered reading the affected row count from ExecuteNonQuery on the update instead. The log statement shares the command text, so that count would mix the update's rows with whatever the log statement affects. A separate check is clearer and does not depend on how the log SQL is written.

The check and the update each get their own try/catch. The catch rolls back and rethrows, matching the file's existing error handling. Keeping the "nothing to restore" rollback outside any try means a failure can never lead to Rollback being called twice on the same transaction. The log uses a new action text, "Khôi phục danh mục đối tượng". The content format is the one the delete uses, "Tên đối tượng [" + MaDT + "] " + TenDT, so restore entries line up with the delete entries they undo.

The restore writes xoa = 0 rather than NULL. Every new filter treats NULL and 0 alike through COALESCE(xoa,0), so either value would read as "not deleted". Zero makes the restored state explicit. The kho cấp phát links need no attention. The fallback only runs after the delete has rolled back, so a flagged đối tượng still has its dmdoituongkhocp rows, and restoring the flag brings it back with the same kho cấp phát as before.

For listing, I am adding a read method next to GetDsDoiTuongKhoCP. It returns the same two columns, madt and tendt, in the same madt order, but only for rows with COALESCE(xoa,0) = 1. A restore screen can bind it exactly like the existing list. I use "= 1" in both the check and this list because 1 is the only value the fallback ever writes.

For hiding flagged rows I am extending GetDsDoiTuongKhoCP with an optional parameter rather than changing its query outright. The existing call passes only the entity, so it compiles unchanged, and with the default false the SQL is exactly what it is today: no WHERE clause, flagged rows included. When the flag is true, the query gets WHERE COALESCE(xoa,0) <> 1. That is the exact complement of the flagged list, so a row shows up in one of the two lists and never in both. A row with NULL or 0 stays visible, and any value other than 1 is also kept, since it was not written by the soft delete.

Several comments need to say what is now true. In XoaDMDoiTuong, the note that a referenced record is only flagged should add that the flag can be cleared again. DanhDauXoaDMDoiTuong's header should point to the way back. ThemDMDoiTuong should warn that a madt which is only flagged still has its row, so inserting it again probably fails, and that restoring is the way to get it back. In CapNhatDMDoiTuong, the WHERE is on madt alone, so the update also changes a flagged row and leaves it flagged. I am recording that, not changing it, because editing a flagged row's name or prices is harmless and forbidding it is a separate decision.

Some things stay as they are. GetDmKhoCPDoiTuong and CapNhatDMDoiTuongKhoCP keep working on flagged đối tượng, and GetDsChuCai's inner join still matches flagged đối tượng as before. The delete's own log text does not change either. Its ambiguity is now at least reversible, and a later restore entry shows clearly in the log.

Take madt "BH", TenDT "Bảo hiểm", currently flagged with xoa = 1. Today GetDsDoiTuongKhoCP(entity) returns BH among its rows, and nothing can unflag it. Afterwards GetDsDoiTuongKhoCP(entity) still returns BH, while GetDsDoiTuongKhoCP(entity, true) omits it and the flagged list returns just that row. Calling the restore with MaDT "BH" finds a count of 1, sets xoa to 0, and logs "Khôi phục danh mục đối tượng" with "Tên đối tượng [BH] Bảo hiểm", then returns true. After that, BH appears under both GetDsDoiTuongKhoCP calls and drops out of the flagged list. A second restore call finds a count of 0, rolls back and returns false, and no log row appears.

Tests should pin these cases:
- The default list is unchanged, including flagged rows.
- The filtered list and the flagged list partition the table, with NULL xoa counted as live.
- Restore on a flagged row returns true, writes exactly one log row, and leaves the dmdoituongkhocp links untouched.
- Restore on a live, missing or already restored madt returns false and writes nothing.
- A failure during the update rolls back, leaving xoa at 1 and no log row.

@@ -26,6 +26,8 @@
             // Every method restarts sql, so no text from an earlier call carries into this
             // statement.
             sql = " ";
+            // A madt that DanhDauXoaDMDoiTuong only flagged still has its row, so inserting it
+            // again probably fails on the key. KhoiPhucDMDoiTuong brings such a row back instead.
             sql += " INSERT INTO   current.dmdoituong ";
             sql += "               (madt, tendt, tienck, tienckdv, tienskb, cothe, bhyt, ma_medisoft, macls,kttck,ktdongchitra01,sdnguonkhac) ";
             sql += " VALUES        (:madt, :tendt, :tienck, :tienckdv, :tienskb, :cothe, :bhyt, :ma_medisoft, :macls,:kttck,:ktdongchitra01,:sdnguonkhac) ";
@@ -84,7 +86,8 @@
             sql += "               ktdongchitra01 = :ktdongchitra01, ";
             sql += "              sdnguonkhac = :sdnguonkhac ";
             // madt only selects the row and is never changed. If no row has this madt, nothing is
-            // updated and this method raises no error.
+            // updated and this method raises no error. A row flagged with xoa = 1 is updated as
+            // well and stays flagged.
             sql += " WHERE         madt = :madt ";
             rptAdmin.rptCondition.TacVuNK = "Cập nhật danh mục đối tượng";
             // The log content is the NoiDungChinh text prepared by the entity, not text built
@@ -151,7 +154,7 @@
                 if (ex.ToString().Contains("violates foreign key constraint"))
                 {
                     // When the record is still referenced, it is kept and only flagged with xoa =
-                    // 1.
+                    // 1. KhoiPhucDMDoiTuong can clear the flag again.
                     DanhDauXoaDMDoiTuong(rptAdmin);
                 }
                 else
@@ -166,6 +169,7 @@
         {
             // Only reached from XoaDMDoiTuong after its rollback. It logs the same action text as
             // a real delete, so the log does not show whether the row was removed or only flagged.
+            // KhoiPhucDMDoiTuong undoes the flag set here.
             rptAdmin = (DataAccessV2.RptAdmin)entity;
             trans = conn.BeginTransaction();
             sql = " ";
@@ -187,6 +191,62 @@
                 trans.Rollback();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Khôi phục DM đối tượng đã đánh dấu xóa
+        /// </summary>
+        public bool KhoiPhucDMDoiTuong(IEntity entity)
+        {
+            // Clears the xoa flag that DanhDauXoaDMDoiTuong set. It returns false and changes
+            // nothing, log included, when no row with this madt is flagged, so a row that was
+            // really deleted or never existed is not recreated here.
+            rptAdmin = (DataAccessV2.RptAdmin)entity;
+            trans = conn.BeginTransaction();
+            sql = " ";
+            sql += " SELECT        COUNT(1) ";
+            sql += " FROM          current.dmdoituong ";
+            sql += " WHERE         madt = :madt ";
+            sql += "   AND         COALESCE(xoa,0) = 1 ";
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add("madt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDoiTuong.MaDT;
+            cmd.Transaction = trans;
+            long soDong;
+            try
+            {
+                soDong = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+            if (soDong == 0)
+            {
+                trans.Rollback();
+                return false;
+            }
+            // The flag change and its log statement share the transaction opened above.
+            sql = " ";
+            sql += " UPDATE        current.dmdoituong SET xoa = 0 ";
+            sql += " WHERE         madt = :madt; ";
+            rptAdmin.rptCondition.TacVuNK = "Khôi phục danh mục đối tượng";
+            rptAdmin.rptCondition.NoiDungNK = "Tên đối tượng [" + rptAdmin.DMDoiTuong.MaDT + "] " + rptAdmin.DMDoiTuong.TenDT;
+            sql += rptAdmin.rptCondition.GetSQLNhatKy;
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add("madt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = rptAdmin.DMDoiTuong.MaDT;
+            cmd.Transaction = trans;
+            try
+            {
+                cmd.ExecuteScalar();
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+            return true;
         }
 
         /// <summary>
@@ -224,13 +284,46 @@
         /// <summary>
         /// Lấy danh sách đối tượng kho cấp phát
         /// </summary>
-        public DataTable GetDsDoiTuongKhoCP(IEntity entity)
+        public DataTable GetDsDoiTuongKhoCP(IEntity entity, bool boQuaDaXoa = false)
         {
             rptAdmin = (DataAccessV2.RptAdmin)entity;
             dt = new DataTable();
             sql = "";
             sql += " SELECT    madt, tendt ";
             sql += " FROM      current.dmdoituong ";
+            // By default every row is listed, flagged ones included. With boQuaDaXoa true, rows
+            // flagged with xoa = 1 are left out, and NULL counts as not deleted.
+            if (boQuaDaXoa)
+                sql += " WHERE     COALESCE(xoa,0) <> 1 ";
+            sql += " ORDER BY  madt ";
+            sql += " ";
+            cmd = new NpgsqlCommand(sql, conn);
+            da = new NpgsqlDataAdapter();
+            da.SelectCommand = cmd;
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Lấy danh sách đối tượng đã đánh dấu xóa
+        /// </summary>
+        public DataTable GetDsDoiTuongDaXoa(IEntity entity)
+        {
+            // Lists only the rows flagged with xoa = 1 by DanhDauXoaDMDoiTuong, with the same
+            // columns and order as GetDsDoiTuongKhoCP, so they can be offered for restore.
+            rptAdmin = (DataAccessV2.RptAdmin)entity;
+            dt = new DataTable();
+            sql = "";
+            sql += " SELECT    madt, tendt ";
+            sql += " FROM      current.dmdoituong ";
+            sql += " WHERE     COALESCE(xoa,0) = 1 ";
             sql += " ORDER BY  madt ";
             sql += " ";
             cmd = new NpgsqlCommand(sql, conn);
